The pages popup only reflects the page collection at the moment RefreshItems is called. If a page is opened or removed afterwards, the rows keep showing the old list until something triggers a full rebuild. Every small change therefore means throwing away and recreating all rows. The popup should follow the page collection it was last given. A new page should appear as a row in its place. A removed page's row should disappear. The current selection should survive whenever a full rebuild is still needed. Clearing the popup should stop this tracking until the next refresh.

Today RefreshItems is the only way rows get built. It clears listBox.Children, walks the collection it is handed, creates one MultiWndItem per PageItem through _AddItem, selects the row whose page equals CurrentPage, calls JudgeHideBtnClose when the collection holds exactly one page and exactly one row exists, and resets the margin to zero so the SizeChanged handler can recompute the offset. Nothing keeps a reference to the collection afterwards. Yet the method takes an ObservableCollection<PageItem>, which already announces every add, remove, move and reset. The container simply ignores that, so the rows are a snapshot. The main page passes _pageGroup.Collection here, so the source of truth is a live collection that the popup could follow directly.

What I want is for RefreshItems to bind to the collection it is given and then listen to CollectionChanged. It still rebuilds immediately, exactly as it does now. Adds become inserted rows and removes become removed rows. Anything harder falls back to the same full rebuild. To make that fallback reusable, the body of RefreshItems moves into a private _Rebuild that reads the bound collection and a remembered selected page instead of the parameters. RefreshItems itself only rebinds when a different collection instance arrives, stores CurrentPage, and calls _Rebuild. The existing caller that passes the same _pageGroup.Collection every time keeps getting the same rows, selection and margin reset as before.

I considered doing everything by rebuilding on every notification. It would be correct, but it throws away every row and resets the margin to zero on each page open, which is the awkwardness I am trying to remove. I also considered the reverse: handle every action incrementally, including Move, Replace and Reset. Move and Replace would need more bookkeeping for little gain, and Reset carries no item lists at all. So the handler switches on e.Action, handles Add and Remove, and sends everything else to _Rebuild.

The add path needs care because of JudgeHideBtnClose. When only one row exists, that row has been told to judge its close button, and probably hid it. The class has no call that brings the button back. So if the list holds one row or none before the add, I rebuild. The rebuild makes fresh rows, and JudgeHideBtnClose is only called again when the count is one. I also rebuild when the row count plus the number of new items does not equal the collection's new count, or when NewStartingIndex is out of range. Placing rows by index only makes sense while rows and pages match one to one. That can break after CloseItem removes a row on its own, or when a null page was skipped by _AddItem.

For the insert itself, _AddItem gains an index and uses listBox.Children.Insert instead of Add. The rebuild passes listBox.Children.Count, so it still appends in collection order. The incremental insert passes NewStartingIndex and only advances the position when a row was actually made, since _AddItem still returns null for a null page. Its comment now names both places that rely on that null.

The remove path finds the row by its pageItem with a small lookup over listBox.Children. It removes the row if one is found and forgets the remembered selection if that page was the selected one. If at least one row went away and exactly one is left, it calls JudgeHideBtnClose on that survivor, just as CloseItem does. The lookup matters for the likely close flow. The close button's handler probably calls CloseItem with the row and also removes the page from the group. Whichever happens first, the other finds nothing to do. CloseItem returns early when the row is no longer a child, and the remove path skips a page it cannot find. Because JudgeHideBtnClose is only called after an actual removal, the lone survivor is not judged twice in that flow.

One difference from CloseItem is deliberate. CloseItem never removes the last row, but a notification that the collection lost its last page removes the last row too. The rows should mirror the collection, and a rebuild of an empty collection would give an empty list anyway.

Selection needs its own memory so that fallback rebuilds re-mark the right row. RefreshItems sets it from CurrentPage. RefreshSelectItem, which the main page calls with the index of the current page, now also records the pageItem of the row it selects. A rebuild triggered later by a Move or Reset then selects that page again instead of none. An incremental insert does not touch selection at all, so the selected row keeps its state.

ClearItems gets a new meaning that callers will notice: it unbinds before clearing. Without that, a page change while the popup is emptied would immediately rebuild the rows the caller just cleared. The next RefreshItems binds again, so the usual clear-then-refresh pairing behaves as before. Unbinding removes the handler and forgets the collection, and a rebind to a new collection also drops the old subscription first. An old page group therefore cannot keep driving this container. The handler additionally ignores any sender that is not the bound collection.

Two examples make the difference concrete. Take pages A, B and C with B current, then D added at index 3. Today the rows stay A, B, C until someone calls RefreshItems. Afterwards, nOld is 3, the new count is 4, and 3 + 1 equals 4, so one row for D is inserted at position 3 while B stays selected. Now take a single page A whose row has had its close button judged, then B added. Today nothing changes. Afterwards, nOld is 1, so _Rebuild runs and produces two fresh rows, and JudgeHideBtnClose is not called because the count is two. Removing B from A, B, C leaves rows A and C with no judging, since two remain.

A null collection passed to RefreshItems is not subscribed to. It still reaches the foreach in _Rebuild after the list is cleared, so it fails at the same point as today rather than earlier. The header comment changes to describe the binding, the unbinding in ClearItems, and the extra JudgeHideBtnClose call on removal. The SizeChanged handler needs nothing new, because inserted and removed rows change the list's height and the offset is recomputed there.

A test should pin down several things: that an add at an index inserts exactly one row there and keeps the selected row; that an add onto a single row rebuilds; that a remove after CloseItem already took the row leaves the list untouched; that a Reset reselects the page last chosen through RefreshSelectItem; and that after ClearItems, changes to the collection leave the list empty.

@@ -1,14 +1,18 @@
 /*
  * Shows open pages as rows in a popup and keeps that list pushed to the bottom of the popup's
  * grid. The constructor finds the popup's "grid" and "list" elements by name. RefreshItems
- * rebuilds one MultiWndItem per PageItem and marks the row for the current page as selected.
+ * rebuilds one MultiWndItem per PageItem and marks the row for the current page as selected,
+ * then follows the collection: added pages become inserted rows, removed pages lose their row,
+ * and any other change rebuilds the list. ClearItems stops that until the next RefreshItems.
  * clickAction and clickClose must be set before rows are built, since each new row copies them
- * when it is made. CloseItem and RefreshItems call JudgeHideBtnClose on the row when one is left.
+ * when it is made. CloseItem, RefreshItems and page removals call JudgeHideBtnClose on the row
+ * when one is left.
  */
 using MivoLin.UIDataContain;
 using MivoLin.Util;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -23,6 +27,8 @@
         StackPanel listBox;
         public ClickEventHandler clickAction;
         public ClickEventHandler clickClose;
+        System.Collections.ObjectModel.ObservableCollection<PageItem> boundCollection;
+        PageItem selectedPage;
 
         public MultiWndContainer(Popup popup)
         {
@@ -55,21 +61,124 @@
 
         public void ClearItems()
         {
+            // Emptying the list also stops following the collection until the next RefreshItems,
+            // so a page change while the popup is cleared does not bring the rows back.
+            _Unbind();
             listBox.Children.Clear();
         }
 
         public void RefreshItems(System.Collections.ObjectModel.ObservableCollection<PageItem> collection, PageItem CurrentPage)
         {
+            if (collection != boundCollection)
+            {
+                _Unbind();
+                boundCollection = collection;
+                if (boundCollection != null)
+                    boundCollection.CollectionChanged += boundCollection_CollectionChanged;
+            }
+
+            selectedPage = CurrentPage;
+            _Rebuild();
+        }
+
+        void boundCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (sender != boundCollection) return;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    _InsertItems(e);
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    _RemoveItems(e);
+                    break;
+                default:
+                    // Move, Replace and Reset reorder or swap pages; a full rebuild keeps it simple.
+                    _Rebuild();
+                    break;
+            }
+        }
+
+        void _InsertItems(NotifyCollectionChangedEventArgs e)
+        {
+            int nOld = listBox.Children.Count;
+
+            // A lone row has had its close button judged, and rows that no longer match the
+            // collection one to one cannot be placed by index; both cases are rebuilt instead.
+            if (nOld <= 1 || e.NewItems == null || e.NewStartingIndex < 0 ||
+                e.NewStartingIndex > nOld || nOld + e.NewItems.Count != boundCollection.Count)
+            {
+                _Rebuild();
+                return;
+            }
+
+            int nIndex = e.NewStartingIndex;
+            foreach (PageItem p in e.NewItems)
+            {
+                if (_AddItem(p, nIndex) != null) nIndex++;
+            }
+        }
+
+        void _RemoveItems(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems == null)
+            {
+                _Rebuild();
+                return;
+            }
+
+            bool bRemoved = false;
+            foreach (PageItem p in e.OldItems)
+            {
+                if (p == selectedPage) selectedPage = null;
+
+                // The row may already be gone through CloseItem.
+                var row = _FindItem(p);
+                if (row == null) continue;
+
+                listBox.Children.Remove(row);
+                bRemoved = true;
+            }
+
+            if (bRemoved && listBox.Children.Count == 1)
+            {
+                var last = listBox.Children[0] as MultiWndItem;
+                last.JudgeHideBtnClose();
+            }
+        }
+
+        void _Unbind()
+        {
+            if (boundCollection != null)
+                boundCollection.CollectionChanged -= boundCollection_CollectionChanged;
+            boundCollection = null;
+        }
+
+        MultiWndItem _FindItem(PageItem item)
+        {
+            if (item == null) return null;
+
+            foreach (UIElement el in listBox.Children)
+            {
+                var row = el as MultiWndItem;
+                if (row != null && row.pageItem == item) return row;
+            }
+            return null;
+        }
+
+        void _Rebuild()
+        {
             listBox.Children.Clear();
 
-            foreach (PageItem p in collection)
-            {
-                var ctl = _AddItem(p);
-
-                if (ctl != null && p == CurrentPage) ctl.SetSelect();
+            foreach (PageItem p in boundCollection)
+            {
+                var ctl = _AddItem(p, listBox.Children.Count);
+
+                if (ctl != null && p == selectedPage) ctl.SetSelect();
             }
             
-            if (collection.Count == 1 && listBox.Children.Count == 1)
+            if (boundCollection.Count == 1 && listBox.Children.Count == 1)
             {
                 var p = listBox.Children[0] as MultiWndItem;
                 p.JudgeHideBtnClose();
@@ -99,10 +208,10 @@
             }
         }
 
-        MultiWndItem _AddItem(PageItem item)
-        {
-            // A null item adds no row and returns null, which RefreshItems checks before
-            // selecting.
+        MultiWndItem _AddItem(PageItem item, int nIndex)
+        {
+            // A null item adds no row and returns null, which the rebuild checks before selecting
+            // and the incremental insert checks before moving to the next position.
             if (item == null) return null;
 
             MultiWndItem i = new MultiWndItem();
@@ -114,7 +223,7 @@
             i.SetDetail(item.URL);
             i.strUrl = item.URL;
 
-            listBox.Children.Add(i);
+            listBox.Children.Insert(nIndex, i);
 
             return i;
         }
@@ -125,7 +234,13 @@
         public void RefreshSelectItem(int nSelect)
         {
             if (nSelect >= 0 && nSelect < listBox.Children.Count)
-                (listBox.Children[nSelect] as MultiWndItem).SetSelect();
+            {
+                var row = listBox.Children[nSelect] as MultiWndItem;
+                row.SetSelect();
+
+                // Remembered so a rebuild caused by a collection change selects the same page.
+                selectedPage = row.pageItem;
+            }
         }
     }
 }
